Saving VPN connections breaks on settings files that do not have exactly the expected shape. Creating a connection fails outright when the settings file does not exist yet, or when it has no VPNSettings section. Editing a connection fails when the stored entry is missing one of its fields. A single stray connection entry without an ID, sitting before the wanted one, makes both editing and deleting fail. Creating, editing and deleting should work on a fresh install and on partly filled files, producing the normal layout, without changing how complete files are read or written.

The three write operations all work on an XmlDocument. They locate the first VPNSettings element through the `//VPNSettings` path, and ModifyVPNData and DeleteVPNData then walk its VPNConnection children. Each of them assumes the file already has exactly the layout the tag constants describe. CreateVPNData calls doc.Load and then appends to whatever SelectSingleNode returned. If the file is missing, Load throws and the exception is rethrown to the caller. If the file exists but has no VPNSettings element, root is null and `root.AppendChild(vpn)` throws a NullReferenceException. On a fresh install that means the first connection can never be created through this class. ConfigPath starts empty, and nothing else in the class would ever create the file.

ModifyVPNData has two weak spots inside its loop. It dereferences `node.SelectSingleNode(VPNIDNode)` for every connection it passes. Any VPNConnection without a VPNID child therefore throws before the loop ever reaches the wanted record. On a match it dereferences all four other children, so a stored connection lacking, say, its Password element also throws. The field assignments happen in memory before the throw, but the save is never reached, so the file stays as it was and the caller gets a NullReferenceException. DeleteVPNData uses the same ID comparison. Its catch returns the status reached so far, so the same stray entry quietly turns a valid delete into `false`.

Take a concrete file: an RPSSettings root holding a VPNSettings element. Inside it, the first VPNConnection has only a ConnectionName child, and the second has VPNID "7" plus all four other children. Today, DeleteVPNData("7") hits the first connection, gets null from SelectSingleNode, throws, and returns false. The file is not saved. With the new lines, a connection without a VPNID child is simply skipped. The second connection matches, is removed from VPNSettings, the document is saved, and the call returns true. ModifyVPNData with VPNID "7" throws today for the same reason. Afterwards it updates the second connection and saves.

Second example: a file that contains only `<RPSSettings />`. Today, CreateVPNData throws at the append because root is null. With the new lines, a VPNSettings element is appended under the existing document element. The new VPNConnection goes inside it and the file is saved. If the file does not exist at all, a new document is started with an XML declaration and an RPSSettings root, followed by the same VPNSettings section, and saved to ConfigPath. The result has exactly the layout described by the tag constants, so the stored format does not change. The writers simply produce it where it was missing.

I want the lookup in one place because Modify and Delete currently duplicate the loop. I will add a small private finder. It takes the VPNSettings node and an ID, walks the VPNConnection children, skips any whose VPNID child is absent, and returns the first node whose trimmed VPNID text equals the trimmed key, or null. Both callers then become "find, and act if found". The key is still trimmed inside the loop, as before. A null key therefore only fails where it failed before, once a connection with an ID is compared, and not when the section is empty.

Returning the node also removes an awkward point in DeleteVPNData. Today it calls RemoveChild from inside a foreach over the node list and has to break immediately, with a comment explaining why. Once the finder has returned, the enumeration is over, so the removal happens outside any loop and that comment goes away. Only direct children of VPNSettings are selected, so `root.RemoveChild(node)` stays valid.

For the missing-field case in ModifyVPNData, I will add a helper that sets a child's text and creates the child first when it does not exist. New children are appended after the existing ones. Element order inside a connection does not matter to a name-based reader, so this is harmless. I considered rewriting the whole connection element from vpnData instead. That would also rewrite VPNID, though, and the current comment is explicit that VPNID is the key and is not rewritten. It would also drop any extra children someone might have placed there. Filling in only what is missing is the smaller and safer behaviour.

For creating the section, a helper returns the first VPNSettings element and makes one when there is none. When the document has no document element, it first adds an XML declaration and an RPSSettings root. Otherwise it appends VPNSettings to whatever the document element is. I deliberately do not insist that the root be called RPSSettings. The path has always matched VPNSettings at any depth, and a VPNSettings element placed under a differently named root is still found by the same path on the next call.

The only caller of that helper is CreateVPNData. ModifyVPNData and DeleteVPNData keep loading the file unconditionally. When there is nothing to modify or delete, creating an empty settings file or section would be a side effect nobody asked for. The missing-file and missing-section failures of those two methods stay as they are: Modify still throws when VPNSettings is absent, and Delete still returns false. Their doc comments have to say this precisely. Modify's current comment claims the call throws when the matched connection lacks any of its four children, which will no longer be true. It needs to say instead that missing children are created and that connections without a VPNID are skipped. Delete's comment gains the note about skipping.

CreateVPNData decides whether to load by asking `System.IO.File.Exists(m_sConfigPath)`. With the default empty ConfigPath, that returns false, a new document is built in memory, and then `doc.Save` throws on the empty path. The method rethrows today as well, so an unset ConfigPath still ends in an exception rather than a silent success. A path that exists but is unreadable still fails in Load, as before. A path that names a directory is reported as non-existent and then fails in Save. Both cases still throw to the caller.

The class header also needs mending. It currently says all three writers load the whole file, change it and save it back. That is no longer exactly true of CreateVPNData when the file does not exist. The header will say that CreateVPNData starts a new document in that case and adds whatever root and section it needs. The cache note stays: none of the writers touch arrVPN. CreateVPNData's own comment gains the same two sentences, and it keeps the statement that duplicate IDs are not checked, since that is still the case.

What stays the same: on a file that already has the full layout, every writer produces the same document as today. The same nodes are found, the same text is written, the password is still encrypted through m_oEncryption, and ModifyVPNData still saves whenever VPNSettings has children, even with no match. DeleteVPNData still catches everything and returns the status reached. ModifyVPNData and CreateVPNData still rethrow.

Tests should pin several cases down. Creating into a non-existent path should produce a file that GetVPNConnectionCount then reads back as one record. Creating into `<RPSSettings />` should add exactly one VPNSettings element. Deleting and modifying ID "7" should succeed when an ID-less connection comes before it, and the ID-less connection must be left untouched. Modifying a connection that lacks its Password element should leave an encrypted Password child that reads back as the plain text passed in. Finally, a full, well-formed file should be byte-for-byte the same after a modify as it is today.

@@ -3,9 +3,11 @@
  * requests to a Cellular instance. GetVPNConnections streams the file at ConfigPath, hands each
  * VPNConnection element to ReadVPNSettings, and caches the resulting records in arrVPN.
  * GetVPNConnectionCount refreshes that cache and GetVPNConnectionData reads from it by position,
- * so a count call must come before data calls. ModifyVPNData, DeleteVPNData and CreateVPNData each
- * load the whole file into an XmlDocument, change it and save it back, and they leave the cache
- * alone. Passwords are decrypted when read and encrypted when written through the same CCrypt
+ * so a count call must come before data calls. ModifyVPNData and DeleteVPNData each load the whole
+ * file into an XmlDocument, change it and save it back. CreateVPNData does the same when the file
+ * exists and otherwise starts a new document, adding the RPSSettings root and VPNSettings section
+ * it needs. None of them touch the cache. Passwords are decrypted when read and encrypted when
+ * written through the same CCrypt
  * instance.
  */
 using System;
@@ -216,8 +218,9 @@
         /// <summary>
         /// Finds the first VPNConnection whose trimmed VPNID equals the trimmed vpnData.VPNID (" 7
         /// " matches "7") and overwrites its other four fields; VPNID itself is the key and is not
-        /// rewritten. The file must contain a VPNSettings element, and the matched connection must
-        /// have all four children, or the call throws; exceptions reach the caller.
+        /// rewritten. Connections without a VPNID child are skipped, and any of the four children
+        /// missing from the matched connection is created. The file must contain a VPNSettings
+        /// element or the call throws; exceptions reach the caller.
         /// </summary>
         public void ModifyVPNData(BRATEZA.DataStorage.CVPNData vpnData)
         {
@@ -229,20 +232,13 @@
                 XmlNode root = doc.SelectSingleNode(VPNRootNodePath);
                 if (root.HasChildNodes)
                 {
-                    XmlNodeList list = root.SelectNodes(VPNNode);
-                    if (list != null && list.Count > 0)
+                    XmlNode node = FindVPNNode(root, vpnData.VPNID);
+                    if (node != null)
                     {
-                        foreach (XmlNode node in list)
-                        {
-                            if (node.SelectSingleNode(VPNIDNode).InnerText.Trim() == vpnData.VPNID.Trim())
-                            {
-                                node.SelectSingleNode(VPNConnectionNameNode).InnerText = vpnData.VPNConnectionName;
-                                node.SelectSingleNode(VPNNameNode).InnerText = vpnData.VPNServerName;
-                                node.SelectSingleNode(VPNUserNameNode).InnerText = vpnData.VPNUserName;
-                                node.SelectSingleNode(VPNPasswordNode).InnerText = m_oEncryption.EncryptString(vpnData.VPNPassword);
-                                break;
-                            }
-                        }//end-foreach
+                        SetChildText(node, VPNConnectionNameNode, vpnData.VPNConnectionName);
+                        SetChildText(node, VPNNameNode, vpnData.VPNServerName);
+                        SetChildText(node, VPNUserNameNode, vpnData.VPNUserName);
+                        SetChildText(node, VPNPasswordNode, m_oEncryption.EncryptString(vpnData.VPNPassword));
                     }
                     // The file is saved whenever VPNSettings has children, even when no ID matched
                     // and no record changed.
@@ -261,8 +257,9 @@
 
         /// <summary>
         /// Removes the first VPNConnection whose trimmed VPNID equals the trimmed vpnID and returns
-        /// true, or returns false when nothing matches. Exceptions are not rethrown; the caller
-        /// gets the status reached before the failure.
+        /// true, or returns false when nothing matches. Connections without a VPNID child are
+        /// skipped. Exceptions are not rethrown; the caller gets the status reached before the
+        /// failure.
         /// </summary>
         public bool DeleteVPNData(string vpnID)
         {
@@ -275,20 +272,11 @@
                 XmlNode root = doc.SelectSingleNode(VPNRootNodePath);
                 if (root.HasChildNodes)
                 {
-                    XmlNodeList list = root.SelectNodes(VPNNode);
-                    if (list != null && list.Count > 0)
+                    XmlNode node = FindVPNNode(root, vpnID);
+                    if (node != null)
                     {
-                        foreach (XmlNode node in list)
-                        {
-                            if (node.SelectSingleNode(VPNIDNode).InnerText.Trim() == vpnID.Trim())
-                            {
-                                // The loop breaks right after RemoveChild, so enumeration does not
-                                // continue over the list after one of its nodes is removed.
-                                root.RemoveChild(node);
-                                status = true;
-                                break;
-                            }
-                        }//end-foreach
+                        root.RemoveChild(node);
+                        status = true;
                     }
                     doc.Save(m_sConfigPath);
                 }//endif  
@@ -306,7 +294,9 @@
 
         /// <summary>
         /// Appends a new VPNConnection with five children to the first VPNSettings element and
-        /// saves the file. An existing VPNID is not checked for, so two records can share one, and
+        /// saves the file. When the file does not exist yet it is created with an RPSSettings
+        /// root, and when it has no VPNSettings element one is added under its document element.
+        /// An existing VPNID is not checked for, so two records can share one, and
         /// ModifyVPNData and DeleteVPNData then act only on the first of them.
         /// </summary>
         public void CreateVPNData(BRATEZA.DataStorage.CVPNData vpnData)
@@ -315,8 +305,9 @@
             doc.XmlResolver = null;
             try
             {
-                doc.Load(m_sConfigPath);
-                XmlNode root = doc.SelectSingleNode(VPNRootNodePath);
+                if (System.IO.File.Exists(m_sConfigPath))
+                    doc.Load(m_sConfigPath);
+                XmlNode root = GetOrCreateVPNRootNode(doc);
                 //create a Node
                 XmlElement vpn = doc.CreateElement(VPNNode);
                 //create child for VPNID
@@ -355,6 +346,61 @@
         }
 
         /// <summary>
+        /// Returns the first VPNSettings element of doc, creating it when there is none. An empty
+        /// document first gets an XML declaration and an RPSSettings root; otherwise the new
+        /// VPNSettings is appended to the existing document element.
+        /// </summary>
+        private XmlNode GetOrCreateVPNRootNode(XmlDocument doc)
+        {
+            XmlNode root = doc.SelectSingleNode(VPNRootNodePath);
+            if (root == null)
+            {
+                if (doc.DocumentElement == null)
+                {
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    doc.AppendChild(doc.CreateElement(Root));
+                }
+                root = doc.CreateElement(VPNRootNode);
+                doc.DocumentElement.AppendChild(root);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the first VPNConnection child of root whose trimmed VPNID equals the trimmed
+        /// vpnID, or null. Connections without a VPNID child are skipped.
+        /// </summary>
+        private XmlNode FindVPNNode(XmlNode root, string vpnID)
+        {
+            XmlNodeList list = root.SelectNodes(VPNNode);
+            if (list != null)
+            {
+                foreach (XmlNode node in list)
+                {
+                    XmlNode idNode = node.SelectSingleNode(VPNIDNode);
+                    if (idNode != null && idNode.InnerText.Trim() == vpnID.Trim())
+                        return node;
+                }//end-foreach
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of parent, appending the child first when it is
+        /// missing.
+        /// </summary>
+        private void SetChildText(XmlNode parent, string name, string value)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            child.InnerText = value;
+        }
+
+        /// <summary>
         /// Passes the request straight to the Cellular instance created in the constructor and
         /// returns its status unchanged.
         /// </summary>
